The auto-mapping settings keep their delimiters as one string, written in the configuration file in the form a~b, and the settings object offers nothing beyond that raw text. Code that wants the individual delimiters, or wants to cut a text at them, has to know the ~ convention and redo the splitting itself. The settings object should be able to give the separate delimiters in file order and to break a given text into its parts at those delimiters. A file with no delimiters must leave the text in one piece. What is read from and written to XML must not change.

AutoMappingLiteral is a pure carrier today. The file's opening comment says every member is a plain property over a backing field, and the comment on delimeterField says the text is kept whole and nothing here splits it. The only place the format shows is the sample line in the comment above the class, where Delimeter is written as a~b. So the class owns a small list format, but whoever consumes it has to know how to read it.

That is the gap I want to close. The meaning of ~ belongs with the setting that uses it, and the step after it, cutting a text at the resulting delimiters, has a trap that is easy to fall into. When string.Split is given an empty string array as separators, it does not leave the text alone: it splits on white space. A configuration with no delimiters would then quietly break a text such as Total Assets into two words. Handling that once beside the setting is better than trusting each consumer to remember it.

I add two public methods, GetDelimeters and SplitText, plus a private constant for the ~ character. I choose methods over a further property because the serializer looks at public properties and fields, not at methods, so nothing needs an ignore attribute and the XML stays as it is. Changing Delimeter itself into a list is not an option, since the attribute is named after the property and its text has to keep round-tripping whole. The spelling Delimeter stays for the same reason, and the new names follow it so that the class reads consistently.

Take a Delimeter of -~: and the text Assets - Current:Net. Today the object yields only the three-character string -~:, and using that directly as a separator finds nothing, so the text stays whole. With the new methods, GetDelimeters gives - and :, and SplitText gives three parts: Assets with a trailing space, Current with a leading space, and Net. If the attribute is missing, delimeterField is null, GetDelimeters gives an empty array, and SplitText on Total Assets gives that same text as its single part.

Spaces deserve a deliberate decision. I do not trim the delimiters, because a space, or a dash with spaces around it, is a reasonable delimiter and trimming would destroy it. I do not trim the parts either; a consumer that wants tidy labels can do so, while one that needs the exact characters could not get them back. Empty entries are dropped on both sides, so a trailing ~ in the setting adds no empty delimiter, and two adjacent delimiters in a text add no empty part. An empty or null text gives no parts at all.

Order matters when one delimiter begins with another. string.Split tries the separators in array order at each position, so with a lone space listed ahead of space-dash-space, the text a - b comes apart as a, - and b, while the opposite order gives a and b. I considered sorting by length, but keeping file order leaves the choice with whoever writes the configuration, so I state it in the comment on SplitText. One limit remains: ~ cannot itself be a delimiter, which already follows from the format.

Three comments need attention along with the code. The opening comment's claim about every member becomes false once there are methods, so it should speak of properties and mention the two additions. The remark that nothing here splits the text has to go too, and the sample line above the class should say what ~ means. Existing code that reads Delimeter gets the same string as before. Some of it probably splits on its own already; moving it over is separate work and has to be checked case by case.

A test should pin down the two-delimiter example, a null and an empty Delimeter with a text containing a space, a trailing ~, a delimiter that is just a space, and the order case above. It should also serialize an instance and confirm that only the two known attributes appear.

@@ -2,9 +2,10 @@
  * XML-serializer classes for the auto-mapping settings and the scoping questions.
  * AutoMappingLiteral holds the delimiter text and the character-difference number, Question
  * describes one question and its list items, and Item is a name/value pair used by questions and
- * by a taxonomy version's AllExtendedLink list. Every member is a plain property over a backing
+ * by a taxonomy version's AllExtendedLink list. Every property is a plain one over a backing
  * field with no checks. Each maps to an XML attribute named after the property, except Question's
- * Item list, which maps to repeated Item child elements.
+ * Item list, which maps to repeated Item child elements. AutoMappingLiteral also has two methods,
+ * which the serializer ignores: one lists its delimiters, the other cuts a text at them.
  */
 namespace braroMex.IXVIVEL.Classes {
     using System.Xml.Serialization;
@@ -12,6 +13,7 @@
     // The parts of the CustomConfigureApp file (see CustomConfigure.cs) that its callers read:
     // <AutoMappingLiterals Delimeter="a~b" IgnoreCharacterDifference="n"/> and
     // <Scoping><Question ElementID type Label Scope DefaultValue IsMandatory IsDisabled><Item Name value/></Question></Scoping>.
+    // In Delimeter the ~ stands between the delimiters, so a~b means the two delimiters a and b.
 
     /// <remarks/>
     [System.SerializableAttribute()]
@@ -21,9 +23,14 @@
         
         /// <summary>
         /// The XML attribute name comes from the property, so renaming Delimeter changes which
-        /// attribute is read; the text is kept whole, and nothing here splits it.
+        /// attribute is read; the text is kept whole, and GetDelimeters lists its entries.
         /// </summary>
         private string delimeterField;
+        
+        /// <summary>
+        /// Stands between two delimiters in the Delimeter text, so it cannot be a delimiter itself.
+        /// </summary>
+        private const char DelimeterSeparator = '~';
         
         /// <summary>
         /// Read as an int: the serializer throws on non-numeric text, and a missing attribute
@@ -51,6 +58,33 @@
             set {
                 this.ignoreCharacterDifferenceField = value;
             }
+        }
+        
+        /// <summary>
+        /// The separate delimiters of Delimeter, in file order. Empty entries are dropped; spaces
+        /// are kept, since a space can be a delimiter. With no delimiters the array is empty.
+        /// </summary>
+        public string[] GetDelimeters() {
+            if (string.IsNullOrEmpty(this.delimeterField)) {
+                return new string[0];
+            }
+            return this.delimeterField.Split(new char[] { DelimeterSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        /// <summary>
+        /// The non-empty parts of text between the delimiters, untrimmed. Where two delimiters
+        /// match at the same position, the one that comes first in the file is used.
+        /// </summary>
+        public string[] SplitText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return new string[0];
+            }
+            string[] delimeters = this.GetDelimeters();
+            if (delimeters.Length == 0) {
+                // Split would cut at white space if it were given an empty array.
+                return new string[] { text };
+            }
+            return text.Split(delimeters, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
